The game only finds out what the weighings proved when the final answer is given. Even then the result can be wrong for two reasons. Each weighing record shares the pan lists the caller passed in, so clearing or reusing those lists later changes the recorded history. The star check also counts entries in ball lists that may hold the same ball more than once. The game should keep each weighing as it was made. It should judge the deduction by what can still be the odd ball. It should also be able to report, between weighings, which balls are still suspects and whether the puzzle is already solved. The star rule and all messages stay as they are.

Today `Scale` works out the scale's answer and appends a `WeighingResult` whose `LeftBalls` and `RightBalls` are the very lists the caller handed in. The comment above the record says so: a record follows any later change to those lists. The only reader of the records that matters is `UpdateUserStars`. It builds a fresh `SolutionValidator` when the answer arrives and replays `WeighingResults`. So whatever the caller did to its lists between the weighing and the answer decides the star.

The game field passes its `ballsLeft` and `ballsRight` to `Scale`. If those lists are emptied or refilled when the player moves balls for the next weighing, and that still has to be checked, the records become nonsense. Take a record that has become empty against empty with a stored result of `LeftIsHeavier`. It passes the equal-count test in `ValidateWeighing`. It marks nothing heavier or lighter and then sends all twelve balls from `GetAllOthers` to `SetAsEtalon`. Every ball then counts as proven normal, and a correct, properly reasoned answer loses its star. Storing `new List<int>(left)` and `new List<int>(right)` ends this. The cost is that a record no longer shares its lists with the caller. That is the one difference a caller could notice, and nothing in the program seems to depend on it.

The second weakness is inside the validator. It keeps four `BallList` sets and decides with `_etalonList.Count == 11 && _unknownList.Count == 0`. `SetAsEtalon` calls `_etalonList.Add(ball)` unconditionally, and `SetAsHeavier` adds to `_heavierList` without checking whether the ball is already in it. Whether `BallList.Add` ignores a ball that is already present still has to be checked. If it behaves like a plain list, the count is wrong as soon as a ball is proven normal twice. That happens in almost every real solution.

Take the textbook line with ball 12 heavy. The first weighing is 1,2,3,4 against 5,6,7,8, which balances. The second is 9,10,11 against 1,2,3, which balances. The third is 12 against 1, which tips left. With a duplicating list, the second weighing already pushes the normal count to 14, because 1, 2 and 3 are added again. The third weighing adds 2 through 11 once more. The count never equals 11, so the player who solved the puzzle is told they only guessed. The same three weighings must yield a star, and the check should not depend on how `BallList` treats repeats.

Rather than patch the counting, I want the validator to track exactly what a weighing proves. For every ball there are two possibilities: it can still be the odd ball as a heavier one, or as a lighter one. Two `HashSet<int>` fields, `_canBeHeavier` and `_canBeLighter`, hold those, and both start with balls 1 to 12. The old four sets map onto them directly. An unknown ball is in both sets, a heavier suspect only in the first, a lighter suspect only in the second, and a normal ball in neither. The old success test, eleven normal and none unknown, becomes `_canBeHeavier.Count + _canBeLighter.Count == 1`. That means exactly one ball with a known weight. Because these are sets, removing a ball twice is harmless, so repeated proofs cannot distort the total.

With that mapping the three helpers become single removals. `SetAsHeavier` is called for balls on the lower pan, and it rules out that the ball is light. If the ball was a lighter suspect, its heavy possibility was already gone, so it ends with nothing left. That is the old move to the normal set. If it was unknown, it keeps only the heavy possibility, which is the old move to the heavier set. If it was already normal, nothing changes. `SetAsLighter` mirrors this by removing from `_canBeHeavier`, and `SetAsEtalon` removes from both.

I checked the odd case of a ball listed on both pans. The old code turned it into a heavier suspect and then, on the other pan, into a normal ball. The new code removes both of its possibilities, so it also ends normal. That keeps `ValidateWeighing` and `GetAllOthers` exactly as they are: same branching, same early return for unequal pan counts, same loops. Only the bookkeeping under them changes. `GetAllOthers` gets the new `BallCount` constant instead of a bare 12, so the ball range is written in one place.

I considered a different route: keep the four lists and guard every `Add` with `Contains`. That would fix the counting but keep four sets that must stay disjoint by hand, with the invariant restated in a doc comment. The two-set form cannot get into an inconsistent state. It also answers the new questions the game should be able to ask.

Those questions are the third part of the work. Nothing during play says what the weighings have narrowed down to. The validator gains `Suspects`, the union of both sets in ascending order, and `IsSolved`, plus `CanBeHeavier` and `CanBeLighter` for a per-ball view. It also gains a constructor that replays a sequence of records. `GameLogic` exposes `SuspectBalls` and `IsSolvedByWeighings`, both computed by replaying `WeighingResults` into a new validator on each read. With twelve balls and a handful of weighings this costs nothing. Replaying keeps the answer consistent even if something appends to the public `WeighingResults` list directly, which a cached validator updated only inside `Scale` would miss.

`UpdateUserStars` then sets `_isValidSolution` from `IsSolvedByWeighings`, so the star decision and the live report share one definition. Its guard stays: a correct answer after exactly three weighings. `GetAnswerDescription`, `GetDescription`, the stored `starsCount` value and every message stay as they are. `Validate` keeps its signature and still returns whether the puzzle is solved. It now feeds the records through a shared `Apply` loop.

Here are the values for the textbook line under the new code. After the first weighing balances, both sets hold 9 to 12, so `SuspectBalls` is 9, 10, 11, 12 and `IsSolvedByWeighings` is false. After the second balances, both sets hold only 12: suspects are just 12, but the count is 2, so it is still not solved, because the weight is open. After 12 against 1 tips left, 12 loses its light possibility, ball 1 is already out of both sets, and 2 to 11 are removed again without effect. That leaves `_canBeHeavier` as {12} and `_canBeLighter` empty, so the puzzle is solved and a correct answer of 12 earns the star.

A second example shows a ball that is singled out but not solved. Suppose the weighings leave ball 12 never weighed and every other ball cleared. Both sets hold 12, the total is 2, and the puzzle is not solved. That matches the old rule, where the unknown set was not empty. Before any weighing, `SuspectBalls` lists all twelve balls.

Tests should pin several things. Clearing the lists passed to `Scale` afterwards leaves the stored record's `LeftBalls` and `RightBalls` intact. The three weighings above end in a star-worthy solution with `SuspectBalls` equal to just 12. Two balanced weighings leave a single suspect without `IsSolvedByWeighings` becoming true. A weighing with unequal pan counts leaves all twelve balls suspect. The existing rule tests that read `WeighingResults.Single().Result` keep working, because the result is stored exactly as before.

The header comment of the class gets a sentence about the new reports. The validator's doc comment and the `SetAsEtalon` summary describe the two possibility sets instead of the four lists. The `Scale` comment now says the record keeps its own copies instead of following the caller's lists.

@@ -3,7 +3,8 @@
  * Scale answers each weighing and records it, and SetResult takes the final guess. A correct guess
  * after exactly three weighings goes to SolutionValidator, which replays the recorded weighings.
  * If those weighings alone single out one ball, a star count kept in the application properties
- * under "starsCount" grows by one.
+ * under "starsCount" grows by one. Between weighings, SuspectBalls and IsSolvedByWeighings report
+ * what the weighings made so far have proven.
  */
 using Balls.Extensions;
 using Xamarin.Forms;
@@ -37,6 +38,18 @@
 
 		public int Stars { get; private set; }
 
+		/// <summary>
+		/// Balls that the weighings made so far still allow to be the odd one, in ascending order.
+		/// All twelve before the first weighing.
+		/// </summary>
+		public IReadOnlyList<int> SuspectBalls => new SolutionValidator(WeighingResults).Suspects;
+
+		/// <summary>
+		/// True when the weighings made so far leave a single ball as the odd one and tell whether
+		/// it is heavy or light. This is the same test that decides a star.
+		/// </summary>
+		public bool IsSolvedByWeighings => new SolutionValidator(WeighingResults).IsSolved;
+
 		bool _isValidSolution;
 
 		public event EventHandler<int> AnswerGiven;
@@ -83,9 +96,9 @@
 				}
 			}
 
-			// The caller's lists are stored by reference, so a record follows any later change to
-			// them.
-			WeighingResults.Add(new WeighingResult { LeftBalls = left, RightBalls = right, Result = res});
+			// The record keeps its own copies of the pans, so the caller can clear or reuse its lists
+			// without changing what was weighed.
+			WeighingResults.Add(new WeighingResult { LeftBalls = new List<int>(left), RightBalls = new List<int>(right), Result = res});
 
 			return res;
 		}
@@ -106,8 +119,7 @@
 				return;
 			}
 
-			var validator = new SolutionValidator();
-			_isValidSolution = validator.Validate(WeighingResults);
+			_isValidSolution = IsSolvedByWeighings;
 			if (_isValidSolution)
 			{
 				Stars = IncrementStarsCount();
@@ -206,30 +218,60 @@
 	}
 
 	/// <summary>
-	/// Replays the recorded weighings and succeeds only when eleven balls are proven normal and
-	/// none is untested. Each ball is always in exactly one of the four sets, so the twelfth ball
-	/// is then a heavier or lighter suspect.
+	/// Replays the recorded weighings as a set of possibilities: for every ball, whether it can
+	/// still be the odd ball as a heavier one and whether it can still be the odd ball as a lighter
+	/// one. A weighing only ever rules possibilities out. A solution is valid when exactly one
+	/// possibility is left, so a single ball is singled out together with its weight.
 	/// </summary>
 	public class SolutionValidator
 	{
-		readonly BallList _unknownList = new BallList();
-		readonly BallList _heavierList = new BallList();
-		readonly BallList _lighterList = new BallList();
-		readonly BallList _etalonList = new BallList();
+		const int BallCount = 12;
+
+		readonly HashSet<int> _canBeHeavier = new HashSet<int>();
+		readonly HashSet<int> _canBeLighter = new HashSet<int>();
 
 		public SolutionValidator()
 		{
-			_unknownList.AddRange(1, 12);
-		}
+			for (int ball = 1; ball <= BallCount; ball++)
+			{
+				_canBeHeavier.Add(ball);
+				_canBeLighter.Add(ball);
+			}
+		}
+
+		public SolutionValidator(IEnumerable<WeighingResult> weighingResults) : this()
+		{
+			Apply(weighingResults);
+		}
+
+		/// <summary>
+		/// Balls that can still be the odd one, heavier or lighter, in ascending order.
+		/// </summary>
+		public IReadOnlyList<int> Suspects =>
+			_canBeHeavier.Union(_canBeLighter).OrderBy(ball => ball).ToList();
+
+		/// <summary>
+		/// True when exactly one ball is left and it is known whether it is heavier or lighter.
+		/// </summary>
+		public bool IsSolved => _canBeHeavier.Count + _canBeLighter.Count == 1;
+
+		public bool CanBeHeavier(int ball) => _canBeHeavier.Contains(ball);
+
+		public bool CanBeLighter(int ball) => _canBeLighter.Contains(ball);
 
 		internal bool Validate(List<WeighingResult> weighingResults)
 		{
+			Apply(weighingResults);
+
+			return IsSolved;
+		}
+
+		void Apply(IEnumerable<WeighingResult> weighingResults)
+		{
 			foreach (var item in weighingResults)
 			{
 				ValidateWeighing(item);
 			}
-
-			return _etalonList.Count == 11 && _unknownList.Count == 0;
 		}
 
 		private void ValidateWeighing(WeighingResult item)
@@ -288,7 +330,7 @@
 		{
 			var result = new BallList();
 
-			for (int i = 1; i <= 12; i++)
+			for (int i = 1; i <= BallCount; i++)
 			{
 				if(!leftBalls.Contains(i) && !rightBalls.Contains(i))
 				{
@@ -301,50 +343,25 @@
 
 		void SetAsHeavier(int ball)
 		{
-			// A ball already proven normal stays normal. A lighter suspect that now sits on the
-			// heavier side can be neither, so it becomes normal.
-			if (_etalonList.Contains(ball))
-			{
-				return;
-			}
-			else if (_lighterList.Contains(ball)) 
-			{
-				SetAsEtalon(ball);
-			}
-			else
-			{
-				_unknownList.Remove(ball);
-				_heavierList.Add(ball);
-			}
+			// A ball on the lower pan cannot be a lighter odd ball. A lighter suspect that now sits
+			// on the heavier side was already ruled out as heavier, so nothing is left for it.
+			_canBeLighter.Remove(ball);
 		}
 
 		void SetAsLighter(int ball)
 		{
-			if (_etalonList.Contains(ball))
-			{
-				return;
-			}
-			else if (_heavierList.Contains(ball)) 
-			{
-				SetAsEtalon(ball);
-			}
-			else
-			{
-				_unknownList.Remove(ball);
-				_lighterList.Add(ball);
-			}
-		}
-
-		/// <summary>
-		/// Moves a ball into the normal set and out of every other set, which keeps each ball in
-		/// exactly one set.
+			// A ball on the higher pan cannot be a heavier odd ball.
+			_canBeHeavier.Remove(ball);
+		}
+
+		/// <summary>
+		/// Rules a ball out as the odd one. Ruling out a ball that is already proven normal changes
+		/// nothing, so repeated proofs never distort the count.
 		/// </summary>
 		void SetAsEtalon(int ball)
 		{
-			_etalonList.Add(ball);
-			_unknownList.Remove(ball);
-			_heavierList.Remove(ball);
-			_lighterList.Remove(ball);
+			_canBeHeavier.Remove(ball);
+			_canBeLighter.Remove(ball);
 		}
 	}
 }
